The writer can produce headings, paragraphs and bulleted lines, but not numbered steps. A caller who wants "1., 2., 3." has to type the numbers into paragraphs, which puts a blank line between steps and wraps long steps back under the number.

Please add an AddNumbered method that numbers items itself, indents them like bullets and lines wrapped text up past the number. Counting should restart at 1 after a heading, paragraph, bullet or Begin, but carry on across EmptyLine. Callers should also be able to pass a number to start or resume from. Existing output must stay as it is.

The header comment sums up what this class can write today: bold headings, paragraphs followed by a blank line, and bulleted lines indented past the margin. Ordered steps are missing. They are a common need in formatted help or result text, and this class is the right place for them, because its job is to choose paragraph formatting just before text is appended.

The workarounds are poor. With a margin of 5, AddParagraph( "1. Open the file" ) writes the text at indent 5 with a blank line after it, so three steps become three separate blocks. A long step wraps to the same left edge as its number, since nothing in that method asks for a hanging indent. AddBullet( "1. Open the file" ) gives the step the right indent but puts a bullet in front of the typed number. In both cases the caller does the counting.

I want AddNumbered( "Open the file" ) followed by AddNumbered( "Save it" ) to write "1." and "2.", each followed by a tab and the text, with a single line break after each item. With margin 5 and a BulletIndent of 10, the number starts at 15, the same figure the comment in AddBullet works out. If the number column measures 25 pixels in the normal font, the tab stop lands at 40, and wrapped lines start there too.

RichTextBox has no managed property for automatic numbering; SelectionBullet only switches bullets on and off. Native paragraph numbering would mean sending messages to the control by hand, which is far heavier than anything this class does. Writing the number as ordinary text and shaping the paragraph with SelectionHangingIndent and SelectionTabs keeps to the selection properties the class is built on. It also means the number is copied along with the text.

The column width should not come from _Indent. BulletIndent is zero on a RichTextBox unless someone sets it, and a zero-width column would leave no hanging indent at all. I measure "99." in _NormalFont instead, so items 9 and 10 line up, and take the width of the actual label when that is larger. An item numbered 100 therefore gets a slightly wider column rather than running over its tab stop. The measurement uses the default padding of TextRenderer.MeasureText, which leaves a small gap before the text.

Order matters inside the new method. Setting SelectionBullet also sets the paragraph's hanging indent, so the hanging indent has to be assigned after the bullet is switched off. The other way round, the column would silently collapse to zero. That is easy to undo by accident, so it deserves a comment in the code.

The formatting also has to be cleaned up. A new paragraph inherits the format of the one before it, so the tab stop would leak from the last step into a following paragraph that happens to contain a tab. AddHeading, AddParagraph, AddBullet and Begin each need to end the list before making their own settings. In AddBullet this must come first, so that the later bullet setting still decides the hanging indent. In Begin it comes after Clear, because an emptied box can keep its last paragraph format.

I make that cleanup do nothing unless a numbered item has been written. Callers who never use numbering then see no new property assignments, and any tab stops they set on the box are left alone. The trade-off is that a caller who sets tab stops and also uses numbering gets them replaced by the list and cleared when it ends. I accept that rather than saving and restoring them, since it touches only people who take up the new method.

For counting, I keep the last number written and a separate flag saying whether a list is open. Using zero as the sign for "no list" would be shorter, but it would break if a caller deliberately starts at 0: the cleanup would be skipped and the tab stop would leak. With the flag, any int works as a starting number.

EmptyLine is the one method that should not end the list. It writes no text of its own, and spacing out long steps is a natural use for it, so restarting at 1 after it would be a nuisance. The next numbered item sets all its paragraph properties again, so nothing depends on what the blank line did to them. A summary on EmptyLine should say this, since it differs from the other methods.

The overload that takes a number covers what automatic counting cannot guess. After steps 1 and 2 and an explanatory paragraph, AddNumbered( "Print it", 3 ) resumes the list and the next plain call writes 4. Two lists separated only by EmptyLine are handled by passing 1 for the first item of the second. I prefer this to a settable counter property, because the number sits next to the item it belongs to.

Tests need a real RichTextBox and can check its text and selection properties. They should pin down that two items read "1." and "2."; that a heading, paragraph, bullet or Begin brings the next item back to 1; that EmptyLine does not; and that a given number is carried on from, including 0. One more should select a paragraph written after a list and confirm that SelectionHangingIndent is 0 and SelectionTabs is empty. A bullet written after a list should have the same hanging indent as one written without a list before it.

@@ -2,7 +2,7 @@
  * Builds formatted text in a RichTextBox by setting the selection's font, indent and bullet just
  * before each append, so every appended run takes the formatting chosen for it. Begin clears the
  * box, and the Add methods then write headings in bold, paragraphs followed by a blank line, and
- * bulleted lines indented past the margin.
+ * bulleted or numbered lines indented past the margin.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,11 @@
 
         private int _Margin;
         private int _Indent;
+
+        // True from the first numbered item until other text ends the list.
+        private bool _Numbering;
+        // The number of the latest item in the list, or 0 when the next item is to be 1.
+        private int _LastNumber;
 
         public RichTextEditWriter( RichTextBox aBox )
         {
@@ -57,6 +62,8 @@
         public void Begin()
         {
             _RichEdit.Clear();
+            // The emptied box can keep the paragraph format of a list written earlier.
+            EndNumbering();
 
             _RichEdit.SelectionIndent = _Margin;
             _RichEdit.SelectionFont = _NormalFont;
@@ -72,6 +79,8 @@
 
         public void AddHeading( string heading )
         {
+            EndNumbering();
+
             // The selection settings are made before AppendText so that they apply to the text
             // added at the end of the box.
             _RichEdit.SelectionFont = _HeadingFont;
@@ -86,6 +95,8 @@
 
         public void AddParagraph( string para )
         {
+            EndNumbering();
+
             _RichEdit.SelectionFont = _NormalFont;
             _RichEdit.SelectionIndent = _Margin;
             _RichEdit.SelectionBullet = false;
@@ -97,6 +108,8 @@
 
         public void AddBullet( string para )
         {
+            EndNumbering();
+
             _RichEdit.SelectionFont = _NormalFont;
             // Example: with Margin 5 and a BulletIndent of 10, bullet text is indented by 15.
             _RichEdit.SelectionIndent = _Margin + _Indent;
@@ -107,6 +120,65 @@
             _RichEdit.AppendText( Environment.NewLine );
         }
 
+        /// <summary>
+        /// Adds an item to a numbered list. The first item is 1 and each later one counts on from
+        /// the item before it; a heading, paragraph or bullet ends the list.
+        /// </summary>
+        public void AddNumbered( string para )
+        {
+            AddNumbered( para, _LastNumber + 1 );
+        }
+
+        /// <summary>
+        /// Adds an item with the given number, and later items count on from it. This resumes a
+        /// list after other text, or starts one at a number other than 1.
+        /// </summary>
+        public void AddNumbered( string para, int number )
+        {
+            string label = number + ".";
+            int left = _Margin + _Indent;
+            // There is always room for two digits, so the text of items 9 and 10 lines up.
+            int width = Math.Max(
+                TextRenderer.MeasureText( "99.", _NormalFont ).Width,
+                TextRenderer.MeasureText( label, _NormalFont ).Width );
+
+            _RichEdit.SelectionFont = _NormalFont;
+            _RichEdit.SelectionIndent = left;
+            _RichEdit.SelectionBullet = false;
+            // The hanging indent must follow SelectionBullet, which sets it as well. The tab stop
+            // puts the first line of the text level with the wrapped lines.
+            _RichEdit.SelectionHangingIndent = width;
+            _RichEdit.SelectionTabs = new int[] { left + width };
+
+            _Numbering = true;
+            _LastNumber = number;
+
+            _RichEdit.AppendText( label + "\t" );
+            _RichEdit.AppendText( para );
+            _RichEdit.AppendText( Environment.NewLine );
+        }
+
+        /// <summary>
+        /// Clears the list formatting that the next paragraph would inherit, and restarts the
+        /// count. Does nothing when no numbered list is open.
+        /// </summary>
+        private void EndNumbering()
+        {
+            if ( !_Numbering )
+            {
+                return;
+            }
+
+            _RichEdit.SelectionHangingIndent = 0;
+            _RichEdit.SelectionTabs = new int[0];
+
+            _Numbering = false;
+            _LastNumber = 0;
+        }
+
+        /// <summary>
+        /// Adds a blank line. A numbered list carries on counting after it.
+        /// </summary>
         public void EmptyLine()
         {
             _RichEdit.SelectionFont = _NormalFont;
